Panels can only run timers that repeat at an interval or fire once. A screen showing a cooldown or a limited offer has to keep its own count, run a second timer for the end, and pause or cancel both together, while the repeating one slips a little on every call. Give panels a countdown of a given length that reports regularly on the way, in step with its end, and reports once when it is over. It should be cancelled, paused and resumed by id like any timer. A panel should also be able to ask how many seconds any timer has left. Existing timers must behave as they do now.

The timers of a panel know two shapes. When one comes due, OnUpdate either drops it because it is marked once, or sets its next fire time to now plus the interval and calls it back with its id. Nothing in that pair of branches knows about a total length. A repeating timer goes on until somebody cancels it, and a single one says nothing before it fires.

A countdown needs both. The panel wants to redraw a label every second or so and then react exactly once at zero. With the present pieces that means a repeating timer, a counter kept by the panel, and either a check in the tick or a second single timer for the end. Two timers mean two ids, and PauseTimer and ResumeTimer each take one, so every pause has to be done twice or the label and the end drift apart. At least one panel already cancels something it calls cdTimer, which is probably this kind of use.

The slip is the second half of the need. The next fire time is counted from now, the moment the frame noticed the timer, and not from the moment it was due. Suppose an interval of 1 with the timer due at 101 and a frame arriving at 101.02: the next call is set for 102.02, and if the frame that serves it arrives at 102.03, the one after is set for 103.03. Each call carries the lateness of all the earlier ones. For a poll that is harmless; for a label that must reach zero together with an end event it shows.

I do not want to change that rule for the existing timers. Some panels may rely on at least a full interval between calls, for instance after a long stall, and the request is that they keep their behaviour. So the statement that sets now plus interval stays for ordinary timers, and the countdown gets its own branch in front of it.

The cleanest schedule for a countdown is measured from its end. If I hold an absolute end time, the next tick is due when a whole number of intervals is left. With left seconds to go, the rounded-up quotient of left by interval, less one, is the number of whole intervals that must remain at the next tick. Multiplying back and subtracting from the end time gives the moment. No lateness accumulates, because every tick is worked out afresh from the same fixed end.

With values: a countdown of 10 seconds with interval 3, started at time 100, ends at 110. The quotient rounds up to 4, less one is 3, so the first tick is due at 101 with 9 seconds left. Then come 104 and 107, and at 110 the end. A repeating timer with interval 3 started at the same moment would, even with perfectly timed frames, call at 103, 106, 109 and 112, and never hit 110. With interval 1 the two patterns agree in the ideal case, and only the slip separates them.

A stall is handled by the same formula. Take 10 seconds at interval 1, started at 100, and let the game hang until 105.2. The overdue tick is delivered once, 4.8 seconds are left, the quotient rounds up to 5, and the next tick is set for 106. The repeating branch would set 106.2 here. Missed ticks are not replayed one after another, which is right for a label: only the latest value matters. If the hang lasts past 110, the end is reported alone, because the end is tested before anything else.

The last step falls out neatly. When one interval or less is left, the number of whole intervals is zero and the next due moment is the end time itself. So a countdown always has a single fire time no later than its end, and OnUpdate can keep judging dueness by that one field. Just above the branches there is presumably a guard that skips timers that are paused, not yet due or already removed; I rely on it staying as it is, and it is worth checking when reading the whole method.

Removal has to come before the end callback, as it already does for a single timer. That way a panel may start a fresh countdown from inside the callback, and asking the finished id for its remaining time gives 0. If a tick cancels its own countdown, the timer is gone from the list and the end is never reported, which is what cancelling should mean.

The tick callback is optional, since a panel may only care about the end; the end callback is not, and without one I return -1, which is probably what callers know from SetTimer. An interval of 0 or less would make the division meaningless, so I treat it like having no tick callback: the next due moment is the end. This also means the tick path is only reached with a callback present. A duration of 0 or less ends at the next OnUpdate rather than inside the call that starts it, so the caller always holds the id before anything is reported.

PauseTimer keeps the seconds to the next call and ResumeTimer sets the fire time from them. For a countdown the end has to move by the same amount, otherwise a pause of 5 seconds would eat 5 seconds of it. So pausing also stores the distance to the end and resuming restores it. Paused at 102.5 and resumed at 107.5, the example with interval 1 ticks next at 108 and ends at 115. For ordinary timers the extra value is stored but nothing reads it.

Reading what is left belongs with this, because a tick only delivers the id and the panel would otherwise have to count again. For a countdown it is the time to the end, for an ordinary timer the time to its next call, and for a paused one the stored value; it never goes below 0, and an unknown id gives 0 as well. A tick arrives slightly after its moment, so the value is something like 6.98 rather than 7, and a label should round up. I considered handing the remaining seconds to the callback instead, but every other timer callback receives its id, and mixing the two would be a trap.

The summary of OnUpdate also deserves a fuller sentence. The manager calls it while the panel is shown, so a timer or countdown that falls due while the panel is hidden waits for the next showing and then runs once. That is already so for timers, and it suits a cooldown, which goes on passing while the screen is closed. One small limit remains: at large values of Time.time a float is coarse, and a frame landing exactly on a tick may round so that the same tick comes twice. A redraw does not mind that.

Tests should fix the tick moments of the 10 by 3 example, the single end report, and that a tick and the end never both come in the same update. They should cover a stall across several ticks and one past the end, a pause and resume that shifts both moments, cancelling from inside a tick, a missing tick callback, and a zero interval. A last group should hold ordinary timers to now plus interval, and single timers to one call.

@@ -44,6 +44,25 @@
             public bool paused;
             public float pausedLeft;
             public MessageListener callBack;
+
+            // Countdowns only; their callBack gets the ticks and may be null.
+            public bool countdown;
+            public float endTime;
+            public float pausedEndLeft;
+            public MessageListener endCallBack;
+
+            /// <summary>
+            /// When a countdown with left seconds to go is due next: at the next moment a whole
+            /// number of intervals is left, which is its end when no tick comes before that.
+            /// </summary>
+            public float NextTick(float left)
+            {
+                if (callBack == null || interval <= 0f || left <= 0f)
+                {
+                    return endTime;
+                }
+                return endTime - (Mathf.Ceil(left / interval) - 1f) * interval;
+            }
         }
 
         private readonly List<Timer> timers = new List<Timer>();
@@ -269,7 +288,8 @@
         }
 
         /// <summary>
-        /// Runs due timers; the manager calls it every frame while the panel is shown.
+        /// Runs due timers and countdowns; the manager calls it every frame while the panel is
+        /// shown, so one that falls due while it is hidden runs once when it is shown again.
         /// </summary>
         public virtual void OnUpdate()
         {
@@ -282,11 +302,21 @@
             {
                 if (t.paused || now < t.fireTime || !timers.Contains(t))
                 {
+                    continue;
+                }
+                if (t.countdown && now >= t.endTime)
+                {
+                    timers.Remove(t);
+                    t.endCallBack(t.id);
                     continue;
                 }
                 if (t.once)
                 {
                     timers.Remove(t);
+                }
+                else if (t.countdown)
+                {
+                    t.fireTime = t.NextTick(t.endTime - now);
                 }
                 else
                 {
@@ -520,6 +550,54 @@
             return t.id;
         }
 
+        /// <summary>
+        /// Counts down duration seconds, then calls onEnd once. Until then onTick (may be null)
+        /// is called each time a whole number of intervals is left; an interval of 0 or less
+        /// gives no ticks. The id cancels, pauses and resumes it like a timer of SetTimer.
+        /// </summary>
+        public int SetCountdown(float duration, float interval, MessageListener onTick, MessageListener onEnd)
+        {
+            if (onEnd == null)
+            {
+                return -1;
+            }
+            Timer t = new Timer
+            {
+                id = ++nextTimerId,
+                interval = interval,
+                callBack = onTick,
+                countdown = true,
+                endTime = Time.time + duration,
+                endCallBack = onEnd,
+            };
+            t.fireTime = t.NextTick(duration);
+            timers.Add(t);
+            return t.id;
+        }
+
+        /// <summary>
+        /// Seconds until the countdown of that id ends, or until the next call of an ordinary
+        /// timer; a paused one keeps what it had left. 0 when it is due or there is none.
+        /// </summary>
+        public float GetTimerLeft(int id)
+        {
+            Timer t = timers.Find(x => x.id == id);
+            if (t == null)
+            {
+                return 0f;
+            }
+            float left;
+            if (t.paused)
+            {
+                left = t.countdown ? t.pausedEndLeft : t.pausedLeft;
+            }
+            else
+            {
+                left = (t.countdown ? t.endTime : t.fireTime) - Time.time;
+            }
+            return Mathf.Max(0f, left);
+        }
+
         public void CancelTimer(int id)
         {
             timers.RemoveAll(t => t.id == id);
@@ -537,6 +615,7 @@
             {
                 t.paused = true;
                 t.pausedLeft = t.fireTime - Time.time;
+                t.pausedEndLeft = t.endTime - Time.time;
             }
         }
 
@@ -547,6 +626,7 @@
             {
                 t.paused = false;
                 t.fireTime = Time.time + t.pausedLeft;
+                t.endTime = Time.time + t.pausedEndLeft;
             }
         }
 
